Reading a native player payload fails as soon as any string in it is not valid UTF-8, even one whose text is never returned, such as a string inside an item. Intact custom data is lost for bytes nobody asked for, and the failure is an argument error rather than the invalid-data error used for other damage. Text that is only passed over should not reject a payload, and the inventory bytes should then come back as they stand. Undecodable custom-data text must still be refused, but with InvalidDataException. Length checks and valid payloads must behave as before.

The header comment promises that length-prefixed strings are skipped, but the code does not skip them. Every string, wanted or not, goes through NativeString, which copies the bytes with ReadBytes and decodes them with a strict UTF8Encoding. At the string after the first 16 skipped bytes, in the item branch for flag 32, in the metadata pairs, and in the recipe and food loops, the decoded result is simply dropped. The only effect left from that decoding is that it can fail.

It fails in an awkward way, too. A strict UTF8Encoding throws DecoderFallbackException, which derives from ArgumentException. The bound check just above the decode throws InvalidDataException, and a failed Skip is an end-of-stream error. So a payload with one bad byte in a string reports itself as if the caller had passed a bad argument. Code that handles damaged payloads by catching the data exceptions would probably miss it.

Take an item with flag 32 set whose string is encoded as 0x03 0x41 0xFF 0x42. Today the prefix gives a length of 3, the three bytes are copied, and decoding throws at 0xFF, which never occurs in UTF-8. The whole read ends there, and the custom data further on is never reached. Under the new code the prefix still gives 3, the position moves on by those three bytes, and parsing continues at the next field exactly where it would have continued for a well-formed three-byte string.

The length is all the parser needs to stay aligned, so I separate it from the text. StringLength keeps the existing prefix loop and its bound check and returns the number of bytes. SkipString passes that number to Skip. NativeString remains for strings whose text is really returned, and it uses the same length routine, so there is still one place that interprets the prefix and the two paths cannot drift apart.

The smallest alternative is to leave every call alone and only translate the exception inside NativeString. That fixes the type but still throws away good custom data over an item string nobody reads here. The opposite shortcut, switching to a lenient decoder everywhere, is worse: it would put replacement characters into custom-data keys and values and return altered data without a word. Two different keys could even collapse into the same one. Strictness belongs where the text is handed out, and only there.

For custom data I therefore keep the strict decoder and turn its failure into InvalidDataException, with the DecoderFallbackException as the inner exception so the offending bytes can still be found. A key encoded as 0x02 0xC3 0x28 shows the difference: 0xC3 opens a two-byte sequence and 0x28 cannot complete it. Today that surfaces as DecoderFallbackException; afterwards it surfaces as InvalidDataException with a message saying that the custom-data text is not valid UTF-8. It is refused in both cases.

One consequence needs to be stated openly. The inventory is returned as raw bytes, and until now those bytes had passed a UTF-8 check as a side effect of walking the items. That side effect goes away, so a slice may contain item text that does not decode. I think this is right, because the slice is a verbatim copy and whoever parses it chooses the decoding. The ordinary BinaryReader string call with a default UTF-8 encoding substitutes replacement characters rather than throwing, so a normal reader copes. I put this in the header comment so that nobody assumes the old check.

The bounds do not loosen. A length above MaximumBytes or above the remaining bytes still throws InvalidDataException with the same message, because that test sits before the return in StringLength and both callers go through it. It also makes the cast to int safe. SkipString then goes through Skip, which tests the remaining bytes again; that is redundant but harmless, and I prefer it to moving the stream position by hand in a second place.

An empty string is the other edge to consider. Its prefix is the single byte 0x00, so the length is 0, Skip moves nowhere, and the position rests just after the prefix, as it does now. For custom data, ReadBytes with 0 gives an empty array, which decodes to an empty string. Longer prefixes are not affected either: 0x85 0x01 still means 133 bytes, and the position ends up 133 bytes past the prefix whether the text is decoded or not.

The Strings helper discards everything it reads, so it moves to SkipString as well, which covers the string list lengths it handles, five of them in the loop between recipes and food. The two strings before the 28-byte skip and the items2 loop follow the same rule. I want every discarded string converted, since leaving even one on the decoding path would keep the same fault alive for that field and make the rule hard to state.

There is also a small gain in allocation. A discarded string currently costs a byte array plus a decoded string, and a damaged prefix that happens to fit inside the payload can make that single string nearly as large as everything that remains. Stepping over it costs nothing of the kind, which brings the code closer to what the header comment already says about corrupt payloads. That is a welcome result rather than the reason for the work.

A test should build a valid payload and damage one string at a time. With 0xFF placed in an item string, a metadata string, a recipe name and a food entry, the read must succeed, return the same custom data as the undamaged payload, and return inventory bytes equal to the input slice. With the damage in a custom-data key or in a value, it must throw InvalidDataException with a DecoderFallbackException inside. A skipped string whose prefix exceeds the remaining bytes must still throw InvalidDataException.

@@ -3,7 +3,9 @@
  * length-prefixed strings, and throwing on any unexpected version number, bound or truncation. It
  * returns the trailing custom-data key/value map and, through an out parameter, a copy of the
  * inventory section's raw bytes. Every count and length is checked against the remaining bytes
- * before use, so a corrupt payload fails without large allocations.
+ * before use, so a corrupt payload fails without large allocations. Strings that are not returned
+ * are stepped over by their length and never decoded, so the inventory bytes are handed out as they
+ * stand and may hold text that is not valid UTF-8. Custom-data keys and values are decoded strictly.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
                 if (reader.ReadInt32() != 34)
                     throw new NotSupportedException("This native player serialization version needs a compatibility review.");
                 Skip(reader, 16);
-                NativeString(reader);
+                SkipString(reader);
                 Skip(reader, 4);
 
                 // The inventory slice starts at its own version int32, so the copied bytes include
@@ -46,7 +48,7 @@
                     if ((flags & 4) != 0) Skip(reader, 2);
                     if ((flags & 8) != 0) Skip(reader, 2);
                     if ((flags & 16) != 0) Skip(reader, 4);
-                    if ((flags & 32) != 0) { Skip(reader, 8); NativeString(reader); }
+                    if ((flags & 32) != 0) { Skip(reader, 8); SkipString(reader); }
                     if ((flags & 64) != 0) Skip(reader, 4);
                     if ((flags & 128) != 0)
                     {
@@ -60,8 +62,8 @@
                             throw new InvalidDataException("Invalid native item metadata count.");
                         for (int metadata = 0; metadata < extended; metadata++)
                         {
-                            NativeString(reader);
-                            NativeString(reader);
+                            SkipString(reader);
+                            SkipString(reader);
                         }
                     }
                     Skip(reader, 1);
@@ -75,14 +77,14 @@
                 // The second argument to Count is the smallest possible encoded size of one entry,
                 // here a one-byte string length plus 4 bytes.
                 int recipes = Count(reader, 5);
-                for (int i = 0; i < recipes; i++) { NativeString(reader); Skip(reader, 4); }
+                for (int i = 0; i < recipes; i++) { SkipString(reader); Skip(reader, 4); }
                 for (int i = 0; i < 5; i++) Strings(reader);
                 int food = Count(reader, 2);
-                for (int i = 0; i < food; i++) { NativeString(reader); NativeString(reader); }
-                NativeString(reader); NativeString(reader);
+                for (int i = 0; i < food; i++) { SkipString(reader); SkipString(reader); }
+                SkipString(reader); SkipString(reader);
                 Skip(reader, 28);
                 int items2 = Count(reader, 5);
-                for (int i = 0; i < items2; i++) { NativeString(reader); Skip(reader, 4); }
+                for (int i = 0; i < items2; i++) { SkipString(reader); Skip(reader, 4); }
                 if (reader.ReadInt32() != 2)
                     throw new NotSupportedException("This native skill serialization version needs a compatibility review.");
                 // Skill entries are exactly 12 bytes each; Count caps them at 65,536, so the
@@ -124,14 +126,44 @@
         }
         private static void Strings(BinaryReader reader)
         {
-            for (int value = Count(reader, 1), i = 0; i < value; i++) NativeString(reader);
+            for (int value = Count(reader, 1), i = 0; i < value; i++) SkipString(reader);
+        }
+        /// <summary>
+        /// Steps over a string whose text is not returned. Its length is checked, but its bytes are
+        /// not looked at; for example 0x03 0x41 0xFF 0x42 is passed over as four bytes, although
+        /// 0xFF never occurs in UTF-8.
+        /// </summary>
+        private static void SkipString(BinaryReader reader)
+        {
+            Skip(reader, StringLength(reader));
+        }
+        /// <summary>
+        /// Reads a string whose text is returned, which is a custom-data key or value. Text that is
+        /// not valid UTF-8 is refused like any other damage to the payload.
+        /// </summary>
+        private static string NativeString(BinaryReader reader)
+        {
+            byte[] encoded = reader.ReadBytes(StringLength(reader));
+            try
+            {
+                // The strict UTF8Encoding throws on invalid byte sequences instead of
+                // substituting replacement characters.
+                return new UTF8Encoding(false, true).GetString(encoded);
+            }
+            catch (DecoderFallbackException error)
+            {
+                // DecoderFallbackException is an ArgumentException, which would blame the caller
+                // for what is a damaged payload.
+                throw new InvalidDataException(
+                    "The native character holds custom-data text that is not valid UTF-8.", error);
+            }
         }
         /// <summary>
         /// Reads the 7-bit variable-length prefix used by BinaryWriter strings: low 7 bits first,
         /// with the high bit meaning that another byte follows. For example 0x85 0x01 gives 5 + (1
-        /// &lt;&lt; 7) = 133.
+        /// &lt;&lt; 7) = 133. The result never exceeds the bytes that remain after the prefix.
         /// </summary>
-        private static string NativeString(BinaryReader reader)
+        private static int StringLength(BinaryReader reader)
         {
             uint length = 0; int shift = 0;
             for (int i = 0; i < 5; i++)
@@ -147,9 +179,8 @@
                     if (length > MaximumBytes ||
                         length > reader.BaseStream.Length - reader.BaseStream.Position)
                         throw new InvalidDataException("The native string exceeds its payload bound.");
-                    // The strict UTF8Encoding throws on invalid byte sequences instead of
-                    // substituting replacement characters.
-                    return new UTF8Encoding(false, true).GetString(reader.ReadBytes((int)length));
+                    // The check above caps the length at MaximumBytes, so the cast is safe.
+                    return (int)length;
                 }
                 shift += 7;
             }
